The finale test's name promises three things: the end button plays its intro only when the player is near the music trigger, plays it once, and then loops. The test checks none of the first two. Nothing shows that the button stays silent when the player is far from the trigger. Nothing shows that the intro is not restarted after the loop takes over. A button that starts its music anywhere, or that falls back to the intro, would still pass. The tests should cover both parts of that behaviour.

Today the test builds a sky, the endings rig, a disabled camera object and a guy standing at z = 50. It then builds an end button with a 2 s intro clip, a 4 s loop clip and a music trigger at z = 52. It steps 61 frames and checks three things: the camera switched to one-point perspective, the clip is "intro", and the source is about a second in. After 90 more frames it checks that the clip is "loop", that the source is looping and playing, and that the sky's temperature buff is 2. Every check runs with the guy two metres from the trigger.

So "near its trigger" is never contrasted with "far from it". If EndButton ignored the trigger and started the intro as soon as it woke, this test would still pass. The word "once" is only half covered. The one-second check does rule out a restart every frame. But nothing rules out the intro coming back after the switch to the loop. Nothing checks that the intro itself is not set to loop while it plays. Either mistake could go unnoticed until someone hears it in the finale.

I want to sharpen the existing case in two spots and add a second case. In the first test, after the time check, I assert that the source is not looping while the intro plays. After the loop assertions I step another 120 frames. That is two more seconds, well past another play of the 2 s intro. I then assert that the clip is still "loop" and still playing. Because the loop clip is 4 s long and `source.loop` is already checked true, those extra frames should leave the loop running. The intro should have no way back in.

The new case is the far side. It builds the same rig with the guy at z = -400, which is 452 m from the trigger at z = 52 and 400 m from the button. It steps the same 61 frames and asserts that the button's source is not playing. At that moment, in the near case, the intro is a second in. I deliberately keep the far case to that one assertion. I don't know from here whether the camera perspective or the temperature buff depend on distance, and asserting them would pin down behaviour the test name does not promise.

To keep the two cases from drifting apart, I pull the guy and the button construction into two small instance helpers. Make comes from EngineTest and is probably an instance method, so the helpers cannot be static. One helper places the guy at a given position. The other builds the button with the same clips and trigger as today and returns its AudioSource. Both tests still call WorldRig.Sky and WorldRig.Endings themselves, before the guy is made, so the original construction order stays the same. The near test keeps its comment about standing 50 m from the button, by the trigger.

I considered a single test that starts far away, steps, and then walks the guy to the trigger. That ties the timing assertions to whatever EndButton does on entering range. It would also change what the existing one-second check means. Two separate fixtures keep each expectation independent.

To sum up with the example values: with the guy at z = 50, frame 61 gives clip "intro", time about 1, loop false. Frame 151 gives "loop", playing and looping, and frame 271 gives the same. With the guy at z = -400, frame 61 gives a source that is not playing. Every assertion the first test has today is kept; the shutdown test is untouched.

@@ -8,9 +8,43 @@
     {
         var sky = WorldRig.Sky();
         WorldRig.Endings();
+        var guy = Guy(new Vector3(0, 0, 50));   // 50 m from the button, by its music trigger
+        var source = EndButtonMusic();
+        EngineLoop.Step(61);
+        Assert.True(guy.cam.onePointPerspective);
+        Assert.Equal("intro", source.clip.name);
+        Assert.Equal(1f, source.time, 1);   // a second in, not restarted each frame
+        Assert.False(source.loop);          // the intro plays once
+        EngineLoop.Step(90);
+        Assert.Equal("loop", source.clip.name);
+        Assert.True(source.loop && source.isPlaying);
+        Assert.Equal(2f, sky.temperatureBuff);
+        EngineLoop.Step(120);   // past another play of the 2 s intro
+        Assert.Equal("loop", source.clip.name);   // the intro does not come back
+        Assert.True(source.loop && source.isPlaying);
+    }
+
+    [Fact]
+    public void EndButtonStaysSilentAwayFromItsTrigger()
+    {
+        WorldRig.Sky();
+        WorldRig.Endings();
+        Guy(new Vector3(0, 0, -400));   // far from the button and its music trigger
+        var source = EndButtonMusic();
+        EngineLoop.Step(61);
+        Assert.False(source.isPlaying);
+    }
+
+    sCharacterInteraction Guy(Vector3 at)
+    {
         var camGo = new GameObject("Cam"); camGo.SetActive(false);
         var guy = Make<sCharacterInteraction>("Guy", g => { g.enabled = false; g.cam = camGo.AddComponent<sCameraController>(); });
-        guy.transform.position = new Vector3(0, 0, 50);   // 50 m from the button, by its music trigger
+        guy.transform.position = at;
+        return guy;
+    }
+
+    AudioSource EndButtonMusic()
+    {
         var button = Make<EndButton>("EndButton", b =>
         {
             b.gameObject.AddComponent<AudioSource>();
@@ -18,15 +52,7 @@
             b.musicLoop = AudioClip.Create("loop", 4000, 1, 1000, false);
             b.musicTrigger = WorldRig.Child(null, "Trigger", new Vector3(0, 0, 52));
         });
-        var source = button.GetComponent<AudioSource>();
-        EngineLoop.Step(61);
-        Assert.True(guy.cam.onePointPerspective);
-        Assert.Equal("intro", source.clip.name);
-        Assert.Equal(1f, source.time, 1);   // a second in, not restarted each frame
-        EngineLoop.Step(90);
-        Assert.Equal("loop", source.clip.name);
-        Assert.True(source.loop && source.isPlaying);
-        Assert.Equal(2f, sky.temperatureBuff);
+        return button.GetComponent<AudioSource>();
     }
 }
 
